The language menu gives no sign of which language is active. After startup, or after switching, every entry looks the same, so the user has to guess from the window texts.

Picking the language that is already in use also does the full switch again. It reloads the texts, rebuilds the shown list and rewrites the settings file, though nothing changes.

The menu should mark the active language and move the mark when the user switches. Choosing the entry that is already active should leave the window and the settings as they are.

NyelviListaBeallit fills MenuNyelv from files.files.ElerhetoNyelvek. It turns each stored name such as "HU_magyar" into the shown form "HU - magyar". It gives the two known entries a flag image and applies the menu colours. Nothing in that method looks at files.files.nyelvezet, the setting that holds the language in use. Nyelv_Click sets nyelvezet when a language is chosen, reloads the texts through lang.orszag and NyelvBeallit, refreshes the list and saves the settings. It never touches the menu entries themselves. So the menu has no state that reflects the current language, either at startup or after a switch.

The fix is to set the Checked property of each language entry from nyelvezet. The entries are ToolStripMenuItem objects, since both SetColors and NyelviListaBeallit already cast every drop-down item to that type. Checked is therefore available without any new dependency. To decide whether an entry is the active one, I convert its shown text back to the stored form with Replace(" - ", "_"). That is the same conversion Nyelv_Click already applies before assigning nyelvezet. The mark then agrees exactly with what a click on that entry would store. Comparing the other way, by converting nyelvezet to the shown form, would work as well. Matching the existing conversion in Nyelv_Click keeps one direction of truth.

I put the marking in a small private method in the same region. It needs to run in two places. One is at the end of NyelviListaBeallit, once the entries exist. The other is in Nyelv_Click after nyelvezet changes. A single loop that sets Checked to the result of the comparison both sets the new mark and clears the old one, so no separate unchecking pass is needed. If nyelvezet is null or names a language that is not in the list, the comparison is false for every entry and nothing is marked. That is an honest state rather than a wrong mark.

The second half concerns Nyelv_Click when the clicked entry is already active. Today, with nyelvezet "HU_magyar" and a click on "HU - magyar", the first call still runs lang.orszag, NyelvBeallit and tabControl1_SelectedIndexChanged, and then SaveSettings. It reloads the same array, refreshes the list and rewrites the settings file for no change. With the mark in place, a user is more likely to click the marked entry just to confirm it. I therefore compare the converted text with nyelvezet before doing the work and skip the whole block when they are equal.

The counter must not be disturbed. MenuNyelv.DropDownItemClicked has Nyelv_Click attached once per listed language, so one click raises it nyelvekMaxSzama times. Only the call with nyelvKlikk at 0 acts, and the counter wraps at nyelvekMaxSzama. My check sits inside the nyelvKlikk == 0 branch, and the increment and wrap stay outside it unchanged. With two languages, a click on the active language still leaves the counter at 0 after both calls, ready for the next click. The only difference is that the first call does nothing visible.

Consider an example with entries "EN - English" and "HU - magyar" and nyelvezet "HU_magyar". Under the present code, after NyelviListaBeallit neither entry is checked. A click on "EN - English" sets nyelvezet to "EN_English", reloads and saves, and the menu still shows no mark. Under the new code, "HU - magyar" is checked right after NyelviListaBeallit. A click on "EN - English" applies the language as before, then moves the check to that entry and clears it from "HU - magyar". A click on "HU - magyar" in the starting state changes nothing: the title, the texts, the list and the settings file are left alone.

On edge cases, the text round trip is not a perfect inverse if a stored name itself contains " - ". Such an entry would never match, but it would also never have been stored correctly by Nyelv_Click, so the mark is no worse than the existing behaviour. An entry with a flag image shows its checked state as a frame around the image rather than a tick, which is probably acceptable and needs no extra code. SetColors does not depend on Checked, so colours are unaffected. Calling NyelviListaBeallit twice would still duplicate the entries, as its comment says. The marking step would then mark both copies of the active language, which is consistent with that existing limitation.

The comments have to follow. The header says NyelviListaBeallit must run before any language click because it attaches Nyelv_Click and sets the language count. It now also sets the initial mark, so I extend that sentence. The NyelviListaBeallit summary gains a sentence about the mark. The Nyelv_Click summary currently says the nyelvKlikk == 0 call "changes the language", which would no longer be true for the active entry, so I reword it and give the example of clicking the active language.

The order inside Nyelv_Click stays as the existing comment describes: nyelvezet, then lang.orszag, then NyelvBeallit, then the list refresh and the title, then SaveSettings. The marking call comes last in the branch, after nyelvezet has its new value. Placing it before SaveSettings would work equally well. Placing it at the end keeps the documented sequence intact.

A test should build the form, which the existing tests already do with new olvasas(), and check that exactly the entry matching nyelvezet is checked. MenuNyelv is probably a designer field, so reaching it may need reflection. A second case should raise DropDownItemClicked for a different language and confirm that the check moves and that nyelvKlikk returns to 0 after all handler calls. A third should click the active entry and confirm the title text is untouched and the counter still wraps.

@@ -5,8 +5,8 @@
  * files.files and written back with SaveSettings(utvonal) after changes. The counts connection is
  * closed and reopened around each step that copies or replaces the list file. The shown list is
  * refreshed by calling tabControl1_SelectedIndexChanged directly. NyelviListaBeallit must run
- * before any language click, because it attaches Nyelv_Click and sets the language count at which
- * Nyelv_Click's counter wraps.
+ * before any language click, because it attaches Nyelv_Click, sets the language count at which
+ * Nyelv_Click's counter wraps and marks the active language in the menu.
  */
 using System;
 using System.Data;
@@ -412,7 +412,7 @@
 
         #region Nyelvi lista beállítása.
         /// <summary>
-        /// Nyelvi lista beállítása.
+        /// Nyelvi lista beállítása. The entry that matches files.files.nyelvezet is shown checked.
         /// </summary>
         public void NyelviListaBeallit() {
             // nyelvekMaxSzama starts at the array length and drops by one for each empty or null
@@ -449,6 +449,20 @@
                     lang.BackColor = Color.FromArgb(Int32.Parse(files.files.MenuBackColor));
                     lang.ForeColor = Color.FromArgb(Int32.Parse(files.files.MenuForeColor));
                 }
+            }
+            // Marks the language that is in use, so the menu shows it from the start.
+            AktualisNyelvJelolese();
+        }
+
+        /// <summary>
+        /// Checks the language entry whose text, turned back into the stored form the same way
+        /// Nyelv_Click does it, equals files.files.nyelvezet, and unchecks every other entry. With
+        /// nyelvezet "HU_magyar" only "HU - magyar" is checked. If no entry matches, none is checked.
+        /// </summary>
+        private void AktualisNyelvJelolese() {
+            foreach (ToolStripMenuItem NyelvMenu in MenuNyelv.DropDownItems) {	//Minden nyelvezetre
+                string Nyelv = NyelvMenu.Text.Replace(" - ", "_");
+                NyelvMenu.Checked = (Nyelv == files.files.nyelvezet);
             }
         }
         #endregion
@@ -511,7 +525,9 @@
         }
 
         /// <summary>
-        /// Only the call made while nyelvKlikk is 0 changes the language. Every call counts up, and
+        /// Only the call made while nyelvKlikk is 0 can change the language, and it does so only
+        /// when the clicked entry is not the language already in use. Clicking the checked entry
+        /// reloads nothing and saves nothing. Every call counts up, and
         /// the counter wraps to 0 at nyelvekMaxSzama. With two languages, one click runs the
         /// handler twice: the first call applies the language and leaves 1, and the second is
         /// skipped, leaves 2 and resets to 0, ready for the next click.
@@ -523,17 +539,22 @@
                 // Turns the shown text back into the stored form before it becomes nyelvezet, so
                 // "EN - English" becomes "EN_English".
                 Nyelv = Nyelv.Replace(" - ", "_");
-                files.files.nyelvezet = Nyelv;
-                lang.orszag();	//Betölti az új tömbökbe.
-                NyelvBeallit();	//Itt lesz a lényegi nyelvesítés.
-                // The order matters. nyelvezet must be set before lang.orszag loads the texts, and
-                // NyelvBeallit needs the loaded array. The title is set after NyelvBeallit because
-                // that method writes it without the file path.
-                tabControl1_SelectedIndexChanged(this, null);
-                this.Text = lang.nyelvt[1] + " " + files.files.UtoljaraMegnyitott;
-                // The chosen language is saved as soon as it is applied, not only when the form
-                // closes.
-                files.files.SaveSettings(utvonal);
+                // The language already in use is not loaded or saved again.
+                if (Nyelv != files.files.nyelvezet) {
+                    files.files.nyelvezet = Nyelv;
+                    lang.orszag();	//Betölti az új tömbökbe.
+                    NyelvBeallit();	//Itt lesz a lényegi nyelvesítés.
+                    // The order matters. nyelvezet must be set before lang.orszag loads the texts, and
+                    // NyelvBeallit needs the loaded array. The title is set after NyelvBeallit because
+                    // that method writes it without the file path.
+                    tabControl1_SelectedIndexChanged(this, null);
+                    this.Text = lang.nyelvt[1] + " " + files.files.UtoljaraMegnyitott;
+                    // The chosen language is saved as soon as it is applied, not only when the form
+                    // closes.
+                    files.files.SaveSettings(utvonal);
+                    // Moves the check mark to the newly chosen language.
+                    AktualisNyelvJelolese();
+                }
             }
             nyelvKlikk++;
             if (nyelvKlikk == files.files.nyelvekMaxSzama)
